Callers can ask for the instrument's product family, but they cannot tell where the answer came from. The lookup tries the loaded configuration, then secure storage, then the registry, and falls back to EXA when none of them gives a model number. An EXA from a real source looks exactly like an EXA that nobody supplied. Diagnostics, maintenance tools and tests need to tell those cases apart. The existing parameterless call must keep its current results and behaviour. Callers who want more should also be able to learn which source supplied the family, or that none did.

GetProductFamily tries up to three sources and returns from several places. It can return the cached value. It can return EXA early when the configuration is loaded but secure storage is not initialised on a non-simulator. It can return what the configuration's model number maps to, which is also cached. It can return what secure storage's model number maps to. Otherwise it ends at the registry tier, where family is either mapped from the ModelName string or left at its initial EXA. Every one of these paths hands back a bare ProductFamilyEnum, so the caller only ever sees the family.

The gap comes from the fallback. EXA is both a real family and the default. Take a host where XsaConfiguration is not loaded, secure storage reports the model number as invalid or returns "0", and the registry has no string ModelName value. That host gets EXA. So does a host whose registry holds a model name whose number genuinely maps to EXA. Both results are identical today. The only hint is a trace line gated on TraceVerbose, and that line reads "from registry name=EXA" in the fallback case too, because modelName is seeded with the placeholder "EXA". The switch defaults to Off, so in practice nobody sees even that.

I want the method to be able to say which tier answered. A small public enum nested in RegAndConfigHelper fits the file's style, next to PostInstErrorEnum. I'll call it ProductFamilySourceEnum, with values Default, Configuration, SecureStorage and Registry. Default means no tier supplied a usable model number and the EXA fallback was used.

For the shape of the API I'll add an overload, GetProductFamily(out ProductFamilySourceEnum source), that holds the whole existing body. The parameterless GetProductFamily becomes a two-line wrapper that discards the source. ReadWriteConfig and RegHelper call the parameterless form and expect a ProductFamilyEnum back, so they keep compiling and get the same values. Other options are weaker. A separate "last source" static property would be racy, and it would be one more piece of state for StaticReset to clear. Returning a tuple or a result object would break every existing caller. An out parameter keeps the existing signature intact and needs no new state.

At the top of the overload I assign source = ProductFamilySourceEnum.Default right after family is set to EXA. That satisfies the compiler's definite-assignment rule for out parameters on every return path. It also makes the fallback paths correct without extra code: the early EXA return in the configuration tier, and the end of the registry tier when shouldUseValue is false. At the early return I'll add only a comment saying the source is still Default. No tier has produced a model number there, so Default is the honest answer.

Each successful tier then sets the source just before it returns, and never before its lookup has finished. The order matters because of how exceptions fall through. The configuration tier is wrapped in an empty catch. The secure-storage tier's catch traces the exception and moves on to the registry. Suppose I set SecureStorage before calling ProductNames.GetProductFamilyFromModelNumber and that call threw. Control would reach the registry tier with the wrong source already set. If the registry then had nothing, the caller would be told SecureStorage supplied a family it never supplied. So in the secure-storage tier the assignment goes after the verbose trace, directly before return family. In the configuration tier it goes right after the cache write, which follows the successful lookup.

The cached branch needs a decision. Only the configuration tier writes _cachedProductFamily and sets _productFamilyIsCached. So a cached value always came from the configuration object, and reporting Configuration on a cache hit is accurate. I considered a separate Cached value. It would leak an implementation detail into the API, and callers would then have to treat Cached and Configuration alike anyway, so I'll leave it out. A comment at the cached return will state why Configuration is reported.

In the registry tier the source becomes Registry inside the shouldUseValue block, after GetModelNumberFromModelName and GetProductFamilyFromModelNumber have run. Those two calls sit outside the try, so an exception there propagates to the caller as it does today, and the out value does not matter. If the string value exists but names something the ProductNames lookups don't recognise, the family is whatever GetProductFamilyFromModelNumber returns in that case, probably with the error callback fired. The source is still Registry, because the registry did supply a value. That is the truthful answer, and the error callback already covers the "unrecognised" part.

Example one: configuration not loaded, secure storage not valid, no ModelName string in the registry. Today GetProductFamily() returns EXA. With the new lines the parameterless call still returns EXA. The overload returns EXA with source Default. Example two: configuration loaded with a non-empty model number and secure storage initialised. The first call today maps the upper-cased number, caches it, sets _productFamilyIsCached = true and returns the family. A second call returns _cachedProductFamily. Under the new lines both calls return the same family, and both report Configuration. Example three: secure storage valid with the model number "PCSERNO" and TryGetInstrumentProperty failing. The literal is mapped as before, and the source reads SecureStorage.

Nothing else about behaviour moves. The caching rules stay as they are. StaticReset still clears only the flag and the injected handler. Trace texts, the unconditional secure-storage failure trace and the registry PostDebugException call all stay, and so does the order of the tiers. The existing final verbose trace still says "from registry name=" on the fallback path. I'm leaving its wording alone because changing trace text is not part of this request, and anything filtering traces may rely on it.

Several comments need touching so they don't go stale. The file header gains a sentence saying the second overload reports the source. The third-tier comment, which says family stays EXA when no string value is found, should also say the source stays Default. The new enum gets a summary explaining each value, especially that Configuration covers cache hits and that Default means the EXA fallback. The section header above the method gets a second header for the overload.

Callers elsewhere don't need to change. RegHelper and ReadWriteConfig keep using the parameterless call. A diagnostic page or maintenance tool can opt into the overload later. The tests that inject a recorder through Implementation and call StaticReset are unaffected, because neither the handler property nor the reset logic changes.

A test should check that both forms agree: after StaticReset, with no configuration loaded, GetProductFamily() and GetProductFamily(out source) return the same family. It should also check that when the configuration object supplies a model number, a first and a second call both report Configuration, so the cache path is covered. The Default case depends on the machine's registry and secure storage, so a test for it is probably only reliable where those can be controlled. Even so, asserting that Default implies EXA is safe everywhere, because Default is only ever left in place on paths where family is still EXA.

@@ -2,7 +2,9 @@
  * Works out which product family the instrument belongs to and routes diagnostic messages to a
  * replaceable handler. GetProductFamily tries three sources in turn: the loaded configuration
  * object, then secure storage, then a registry value. If none of them gives a model number it
- * returns EXA. Only a family found through the configuration object is cached, and StaticReset
+ * returns EXA. An overload of GetProductFamily also reports which of those sources supplied the
+ * family, or that none did and EXA is the fallback. Only a family found through the
+ * configuration object is cached, and StaticReset
  * clears that cache along with any injected handler. All tracing and posting goes through
  * Implementation, which is DefaultDebugHelper unless a caller assigns another IRacHelper.
  */
@@ -24,6 +26,16 @@
         /// prints them inside square brackets at the start of the message.
         /// </summary>
         public enum PostInstErrorEnum { NoError, ExecutionError, ParameterError, SettingsConflict, InvalidFormat, FileNameError, FileNameNotFound, MediaProtectedError };
+
+        /// <summary>
+        /// Reports where GetProductFamily found the family it returned.
+        /// Default: no source gave a usable model number and EXA was used as the fallback.
+        /// Configuration: the loaded configuration object's model number; this also covers
+        /// cached results, because only that tier writes the cache.
+        /// SecureStorage: the model number held in secure storage.
+        /// Registry: the ModelName string value in the registry.
+        /// </summary>
+        public enum ProductFamilySourceEnum { Default, Configuration, SecureStorage, Registry };
 
         /// <summary>
         /// This is the fallback handler, created once per process and returned whenever no handler
@@ -88,7 +100,18 @@
         // Returns the product family.  Falls back to "EXA".
         // =================================================================================
         public static ProductFamilyEnum GetProductFamily() {
+            ProductFamilySourceEnum source;
+            return GetProductFamily(out source);
+        }
+
+        // =================================================================================
+        // Returns the product family and reports which source supplied it.  Falls back to
+        // "EXA" with a source of Default when no source gives a usable model number.
+        // =================================================================================
+        public static ProductFamilyEnum GetProductFamily(out ProductFamilySourceEnum source) {
             ProductFamilyEnum family = ProductFamilyEnum.EXA;
+            // Every path that returns without a tier supplying a model number keeps this value.
+            source = ProductFamilySourceEnum.Default;
 
             // A cache hit skips every source, including ones that may have changed since the value
             // was stored.
@@ -99,6 +122,8 @@
                             _cachedProductFamily.ToString()),
                             DebugSwitch.DisplayName);
                 }
+                // Only the configuration tier writes the cache, so a cached family came from there.
+                source = ProductFamilySourceEnum.Configuration;
                 return _cachedProductFamily;
             }
 
@@ -117,6 +142,7 @@
                             // configuration again once secure storage has been initialized. A
                             // configuration with NullPhysics skips this check and goes on to read
                             // ModelNumber.
+                            // No tier has supplied a model number, so the source is still Default.
                             return ProductFamilyEnum.EXA;
                         }
 
@@ -138,6 +164,7 @@
                             // the cached branch.
                             _cachedProductFamily = family;
                             _productFamilyIsCached = true;
+                            source = ProductFamilySourceEnum.Configuration;
 
                             return family;
                         }
@@ -175,6 +202,9 @@
                             DebugSwitch.DisplayName);
                     }
 
+                    // Set only after the lookup succeeds, so an exception that falls through to
+                    // the registry tier does not leave this source behind.
+                    source = ProductFamilySourceEnum.SecureStorage;
                     return family;
                 }
             } 
@@ -187,7 +217,7 @@
             }
 
             // Third tier. If no string value is found, modelName keeps this placeholder; it only
-            // appears in the trace message, and family stays EXA.
+            // appears in the trace message, family stays EXA and source stays Default.
             string modelName = "EXA"; // An invalid value
             bool shouldUseValue = false; // Indicates if the value should be used
             RegistryKey key = null;
@@ -229,6 +259,7 @@
             if (shouldUseValue) {
                 string modelNumber = ProductNames.GetModelNumberFromModelName(modelName, OnProductNameValueAccessError);
                 family = ProductNames.GetProductFamilyFromModelNumber(modelNumber, OnProductNameValueAccessError);
+                source = ProductFamilySourceEnum.Registry;
             }
 
             if (DebugSwitch.TraceVerbose) {
